Unlocking or selecting a character or gadget follows the ownership rule only while the matching list window is open. With that window closed, an id that is already owned can be unlocked again, and one that is not owned can become the selected one. The same request should be accepted or refused on the same terms whether or not the list is open, so game data stays consistent.

The rule in allSet is simple: index 0, unlock, needs an id that is not held, and every higher index needs one that is. The trouble is where the rule sits. It comes after the rw==null branch, and that branch handles unlock and select directly in SourcesManager when no list window exists. So the test only runs for requests that arrive with the list open, and nothing in allSet asks about ownership before the data-only path begins.

Take SelectDoraemon with id 7, where 7 is not held. With the gadget list open, index is 1, hold is false, and the method returns with nothing changed. With the list closed, the same call goes into the data-only branch and 7 is selected anyway. UnlockChar with an id that is already held shows the opposite case: list open, index is 0, hold is true, and it returns; list closed, the unlock is applied a second time. With the rule ahead of the branch, both calls return early in both situations, while selecting a held id or unlocking one that is not held goes on as it does today.

The check is written this late because it picks between GetRoleHold and GetDoraemonHold from rw.list.type, which needs a live window. The dora argument already says the same thing and is always available, so I choose the lookup from that and place the whole test before rw is examined. I could instead repeat the test inside the no-window branch, but then there would be two copies of one rule, free to drift apart again, which is how this gap looks today. The local type stays where it is, since only the ownership switch goes away and the value is probably still needed further down.

One subtle difference comes with using the flag. If a window ever carried a list type outside the three cases in the switch, hold would stay false today regardless of the data; with the flag it reflects the real ownership. I expect each window to carry a list type that matches its flag, so this should not matter in practice. Indices 2 and 3 still do nothing without a list; for an unowned id they merely return sooner. The level-up effect on the info card still comes after the ownership test.

Callers need some thought, because the login reward code unlocks a gadget and then selects the same id. That sequence keeps working as long as the hold lookup reports true straight after the unlock, which is probably so but still has to be checked, as does any start-up code that might select a default before marking it owned. A test should pin down four cases with the list closed, for both characters and gadgets: unlock of a held id and select of an unheld one change nothing, while unlock of an unheld id and select of a held one take effect.

@@ -112,6 +112,20 @@
 		else {
 			rw = wMgr.GetWindow(Config.WindowKey.ROLE) as RoleWindow;
 			ric = wMgr.GetWindow (Config.WindowKey.ROLE_INFO) as RoleInfoCard;
+		}
+
+		// Unlock needs an unowned id and every other action needs an owned one, whether or not the
+		// list window is open; otherwise allSet returns with nothing changed.
+		bool hold = dora ? sources.GetDoraemonHold((ushort)id) : sources.GetRoleHold((ushort)id);
+		if (index<1) {
+			if (hold) {
+				return;
+			}
+		}
+		else {
+			if (!hold) {
+				return;
+			}
 		}
 
 		// Without the list window, only unlock and select take effect, directly in SourcesManager;
@@ -145,28 +159,6 @@
 		
 
 		Config.WINDOW_CARD_TYPE type = rw.list.type;
-		bool hold = false;
-		switch (type) {
-		case Config.WINDOW_CARD_TYPE.CHAR:
-		case Config.WINDOW_CARD_TYPE.CHAR_FACE:
-			hold = SourcesManager.Instance.GetRoleHold((ushort)id);
-			break;
-		case Config.WINDOW_CARD_TYPE.DORAEMON:
-			hold = SourcesManager.Instance.GetDoraemonHold((ushort)id);
-			break;
-		}
-		// Unlock needs an unowned id and every other action needs an owned one; otherwise allSet
-		// returns with nothing changed.
-		if (index<1) {
-			if (hold) {		
-				return;
-			}
-		}
-		else {
-			if (!hold) {
-				return;
-			}
-		}
 		// Level-up effects play on the info card before the list items change data.
 		if (ric!=null) {
 			if (index==2 || index==3) {
